Pressing switches behaves differently depending on the input. On the touch screen the press control plays the door sound and its own click for every switch it activates. On desktop the Space key activates the same switches in complete silence. The seven-switch press logic is also written out twice, block by block, so the two paths can drift further apart. A press should give the same feedback and follow the same rules whether it comes from Space or from the on-screen control. The zone checks, the skipping of busy animations and the once-per-switch counting toward the exit must stay exactly as they are.

Today a switch press is handled in two places inside MoveUpdate. The keyboard path runs off Android while the body is still. After the movement keys, it has a Space branch with seven independent if blocks, one per switch. Each block checks the matching Alinabilirlik flag and checks that the switch's animation, found by its tag Buton to Buton7, is not playing. It then plays that animation and, guarded by basildi, raises dugmesayisi once. The touch path has an identical ladder under the bas control's HitTest. Each of its blocks also calls butonses and bas.audio.Play. That is the only difference between the two, and it is why desktop presses are silent.

The cause is the copying itself. Each branch is seven hand-written copies of the same five to seven lines, differing only in a digit. The sounds are in one copy and not in the other. Any future fix to the press rules would have to be made fourteen times, in two places that are easy to edit out of step.

I want one routine that does a single press, walking the switches by number, and both inputs calling it. The switch tags already follow the numbering basildi uses: Buton is 1, Buton2 is 2, up to Buton7. So a small static string table indexed the same way, with slot 0 unused, lets the loop run from 1 to 7 and index basildi directly. The table is static readonly, so Unity does not try to serialize it and it does not appear in the inspector.

The zone flags are the awkward part. They are seven separate public static fields, and KapiAc14 and other scripts may read them by name. I do not want to turn them into an array or into properties. Swapping a field for a property would keep most source compiling, but it changes what other scripts bind to, and it is more than this job needs. Instead I add a private static reader that maps a switch number to its field through a switch statement, returning false for any other number. The fields stay exactly as they are, and OnTriggerEnter and OnTriggerExit keep setting them the way they do now.

The new press routine, DugmelereBas, is public and virtual like the existing methods in this class. For each number it first tests the zone flag and only then looks up the switch by tag. That is the same short-circuit order as the current `Kontrol14.AlinabilirlikN && !GameObject.FindGameObjectWithTag(...)` conditions. It matters because a switch whose zone the body is not in is never looked up, so the lookup cannot fail where it did not fail before. If the animation is playing, the switch is skipped. Otherwise the routine plays the animation, calls butonses, plays bas.audio and applies the basildi guard to dugmesayisi. That is the touch block's sequence, in the touch block's order.

I considered giving the routine a flag that turns the sounds off for the keyboard, which would keep desktop behaviour identical to today. That would carry the gap forward on purpose, though. The point of the task is that a press gives the same feedback whichever input it comes from. So both callers use the sounding version, and the only change a player notices is that Space now makes the same two sounds the touch control makes.

I also considered folding OnTriggerEnter and OnTriggerExit into the same table-driven shape, since they repeat per switch too. They handle zones and colours, not presses. Their behaviour is not part of this task, so I leave them alone rather than widen the change.

The keyboard caller keeps its structure. The long line that chains W, S, D and A before Space stays untouched, so a frame with a movement key and Space still only moves. The `if(!TusKapama)` in front of that chain still prevents any press while the pause overlay is shown. Inside the Space branch, the seven blocks and their comments give way to one call, with a short comment saying it shares the touch control's logic and sounds. On the touch side, the bas condition `bas.HitTest(touch.position) && !duraklama` stays the same. Its body becomes the same call, and the comment that said "Same switch logic as the Space key, plus two sounds" is rewritten, because the "plus" is no longer true. The butonses summary said only the touch path calls it. Now DugmelereBas calls it for presses from either input, so that sentence changes as well.

Here is one example. The body sits inside the Dokun3 zone, so Alinabilirlik3 is true and the others are false. Buton3 is idle, basildi[3] is false and dugmesayisi is 2. On desktop today, Space plays Buton3's animation and sets dugmesayisi to 3 with no sound. With the shared routine, numbers 1 and 2 fail the flag test without a lookup. Number 3 plays its animation, then the KapiSag audio, then bas.audio, and sets dugmesayisi to 3 and basildi[3] to true. Pressing Space again after the animation ends replays the animation and both sounds, but dugmesayisi stays 3, exactly as a second touch press does today.

Here is a second example. The zones overlap so that Alinabilirlik1 and Alinabilirlik2 are both true, while Buton's animation is still playing from an earlier press. Under the current touch code, block 1 is skipped and block 2 fires. Under the loop, number 1 hits `anim.isPlaying` and continues, and number 2 fires with its sounds and its count. The result is the same. When several switches fire in one press, butonses and bas.audio.Play are called once per switch in sequence. That is what the touch path already does, and since Play restarts a source, the audible result is unchanged there and on desktop it matches touch.

One dependency deserves a check. The keyboard path now touches bas.audio, which it never did before. bas is already used on that path, because its guiTexture is enabled and disabled every frame there, so the reference exists on desktop. The touch path already relies on an AudioSource being present on that object. It is probably the same scene object on both platforms, so this should hold, but it is worth confirming in the level scene before shipping. Likewise, butonses looks up the KapiSag tag, which the touch path already depends on.

Nothing about how the level ends moves. dugmesayisi still reaches 7 only after seven distinct switches, because basildi is indexed the same way. The check in OnTriggerEnter for KapiGiris and `dugmesayisi == 7` sees the same values, and KapiAc14's own comparison against 7 keeps working. The zone flags, bolumbitti and dugmesayisi keep their names and their reset in Start.

A test should pin down several things. A Space press and a touch press inside the same zone must produce the same animation, the same two sound calls and the same dugmesayisi. Repeated presses of one switch must not raise the count past one. A press with no zone flag set must do nothing and look up no tag. A switch whose animation is still playing must be skipped while another in range still fires. Visiting all seven zones with either input must still open the exit and award stars.

@@ -81,6 +81,9 @@
     public static int dugmesayisi = 0;
     // The switches already counted, by number (Buton is 1), so that each counts once.
     bool[] basildi = new bool[8];
+    // The tag of each switch by the same number; index 0 is unused so the numbers match basildi
+    // and the Alinabilirlik flags.
+    static readonly string[] butonEtiketleri = { null, "Buton", "Buton2", "Buton3", "Buton4", "Buton5", "Buton6", "Buton7" };
     /// <summary>
     /// Each flag is true only while the body is inside the matching Dokun trigger (Dokun, Dokun2 to
     /// Dokun7); a press acts only on switches whose flag is true.
@@ -147,12 +150,54 @@
     }
     
     /// <summary>
-    /// Plays the audio on the object tagged KapiSag; the touch path calls it once for each switch a
-    /// press activates.
+    /// Plays the audio on the object tagged KapiSag; DugmelereBas calls it once for each switch a
+    /// press activates, whether the press came from the Space key or the press control.
     /// </summary>
     public virtual void butonses()
     {
         GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
+    }
+    
+    /// <summary>
+    /// Reads the zone flag of switch no (1 to 7, Buton is 1); any other number gives false.
+    /// </summary>
+    private static bool Alinabilir(int no)
+    {
+        switch (no)
+        {
+            case 1: return Kontrol14.Alinabilirlik1;
+            case 2: return Kontrol14.Alinabilirlik2;
+            case 3: return Kontrol14.Alinabilirlik3;
+            case 4: return Kontrol14.Alinabilirlik4;
+            case 5: return Kontrol14.Alinabilirlik5;
+            case 6: return Kontrol14.Alinabilirlik6;
+            case 7: return Kontrol14.Alinabilirlik7;
+            default: return false;
+        }
+    }
+    
+    /// <summary>
+    /// One press of the switches, shared by the Space key and the press control so both give the
+    /// same result: every switch whose zone the body is inside is activated, with butonses and the
+    /// press control's own audio for each one.
+    /// </summary>
+    public virtual void DugmelereBas()
+    {
+        // The switches are independent, so one press activates every switch whose zone the body
+        // is inside; a switch whose animation is still playing is skipped until it ends. The zone
+        // flag is tested before the tag lookup, so switches out of range are never looked up.
+        for (int no = 1; no < butonEtiketleri.Length; no++)
+        {
+            if (!Alinabilir(no)) continue;
+            Animation anim = GameObject.FindGameObjectWithTag(butonEtiketleri[no]).animation;
+            if (anim.isPlaying) continue;
+            anim.Play();
+            butonses();
+            bas.audio.Play();
+            // basildi guards the count, so pressing the same switch again replays its animation
+            // and sounds but does not raise dugmesayisi.
+            if(!basildi[no]){ basildi[no]=true; Kontrol14.dugmesayisi++; }
+        }
     }
     
     /// <summary>
@@ -234,46 +279,9 @@
             if(!TusKapama)
             if (Input.GetKeyDown(KeyCode.W)) rigidbody.velocity = Vector3.forward * hiz; else if (Input.GetKeyDown(KeyCode.S)) rigidbody.velocity = Vector3.back * hiz; else if (Input.GetKeyDown(KeyCode.D)) rigidbody.velocity = Vector3.right * hiz; else if (Input.GetKeyDown(KeyCode.A)) rigidbody.velocity = Vector3.left * hiz; else if (Input.GetKeyDown(KeyCode.Space))
             {
-                // The seven blocks are independent, so one press activates every switch whose zone
-                // the body is inside; a switch whose animation is still playing is skipped until
-                // it ends.
-                if (Kontrol14.Alinabilirlik1 && !GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton").animation.Play();
-                    // basildi guards the count, so pressing the same switch again replays its
-                    // animation but does not raise dugmesayisi.
-                    if(!basildi[1]){ basildi[1]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik2 && !GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-                    if(!basildi[2]){ basildi[2]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik3 && !GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-                    if(!basildi[3]){ basildi[3]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik4 && !GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-                    if(!basildi[4]){ basildi[4]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik5 && !GameObject.FindGameObjectWithTag("Buton5").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton5").animation.Play();
-                    if(!basildi[5]){ basildi[5]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik6 && !GameObject.FindGameObjectWithTag("Buton6").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton6").animation.Play();
-                    if(!basildi[6]){ basildi[6]=true; Kontrol14.dugmesayisi++; }
-                }
-                if (Kontrol14.Alinabilirlik7 && !GameObject.FindGameObjectWithTag("Buton7").animation.isPlaying)
-                {
-                    GameObject.FindGameObjectWithTag("Buton7").animation.Play();
-                    if(!basildi[7]){ basildi[7]=true; Kontrol14.dugmesayisi++; }
-                }
+                // One press activates every switch whose zone the body is inside, with the same
+                // sounds and counting as the on-screen press control.
+                DugmelereBas();
             }
         }
         else
@@ -292,60 +300,8 @@
                     if (asagi.HitTest(touch.position) && !duraklama && !animation.isPlaying) rigidbody.velocity = Vector3.back * hiz;
                     if (sol.HitTest(touch.position) && !duraklama && !animation.isPlaying) rigidbody.velocity = Vector3.left * hiz;
                     if (sag.HitTest(touch.position) && !duraklama && !animation.isPlaying) rigidbody.velocity = Vector3.right * hiz;
-                    // Same switch logic as the Space key, plus two sounds per switch activated:
-                    // butonses and the press control's own audio.
-                    if (bas.HitTest(touch.position) && !duraklama)
-                    {
-                        if (Kontrol14.Alinabilirlik1 && !GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[1]){ basildi[1]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik2 && !GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[2]){ basildi[2]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik3 && !GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[3]){ basildi[3]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik4 && !GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[4]){ basildi[4]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik5 && !GameObject.FindGameObjectWithTag("Buton5").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton5").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[5]){ basildi[5]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik6 && !GameObject.FindGameObjectWithTag("Buton6").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton6").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[6]){ basildi[6]=true; Kontrol14.dugmesayisi++; }
-                        }
-                        if (Kontrol14.Alinabilirlik7 && !GameObject.FindGameObjectWithTag("Buton7").animation.isPlaying)
-                        {
-                            GameObject.FindGameObjectWithTag("Buton7").animation.Play();
-                            butonses();
-                            bas.audio.Play();
-                            if(!basildi[7]){ basildi[7]=true; Kontrol14.dugmesayisi++; }
-                        }
-                    }
+                    // The press control shares the Space key's switch logic, sounds included.
+                    if (bas.HitTest(touch.position) && !duraklama) DugmelereBas();
                 }
                 // Opens the pause overlay: "en" in the "dil" key shows the object named "pause",
                 // otherwise the one tagged DuraklamaMenusu, and the "muzik" key decides whether
